The RegistrosDeVentas table is created at startup and has columns for a sales table name, a tickets table name and a start date, but nothing ever writes to it. The per-cart tables made for each Carro are therefore not recorded anywhere. Nothing lists which sales and ticket tables exist or when each pair first appeared, short of inspecting the database by hand.

Whenever a cart's pair of tables is first set up, it should be recorded in RegistrosDeVentas, with no duplicates. Callers should be able to get that list back, oldest first, so reports and tools can find every stored register.

The class builds two shared tables in CreateTable. UltimoTicket is used by ObtenerNumeroTicket and incrementarNumeroTicket. RegistrosDeVentas has NombreRegistro, NombreTicket and a FechaInicio defaulting to CURRENT_TIMESTAMP, but no INSERT or SELECT in the class ever touches it. All real data lives in the per-cart tables whose names come from carro.TablaRegistrosVentas and carro.TablaRegistrosTickets. crearTablasVentasTickets creates those with CREATE TABLE IF NOT EXISTS inside one transaction. So the table that looks meant to index them stays empty forever.

This matters because nothing else in the class enumerates the per-cart tables. existeTabla can answer yes or no for a name you already know, but a caller cannot discover the names. Anything wanting every register, such as an end-of-day summary or an export, would have to query sqlite_master and guess which tables are sales tables. The schema already has the right shape for that index, so the natural fix is to fill it in and read it back.

The one place that knows a pair of per-cart tables exists is crearTablasVentasTickets. Every path that writes sales calls it first: GuardarVenta and insertarVenta each call it at the start of their try blocks, and updateVenta calls it right after its own name check. It also already validates both names with char.IsLetterOrDigit before opening its transaction, and it creates both tables inside that transaction. Recording the pair there, in the same transaction, means the index row and the two tables commit or roll back together. The rollback in its catch block covers the new statement with no extra handling. The comment just before the commit, which says both tables are created together or neither is, has to widen to include the index row.

I considered registering the pair in GuardarVenta instead, after the tables exist. That would miss updateVenta and insertarVenta, which also create tables. It would also need its own connection and transaction, separate from the table creation. Keeping it in crearTablasVentasTickets is smaller and cannot drift from the actual creation.

Because crearTablasVentasTickets runs repeatedly for the same cart, the insert must not duplicate rows. One GuardarVenta alone calls it once directly and once more through insertarVenta when the ticket is new. The schema declares no unique constraint on NombreRegistro or NombreTicket, and I will not change the stored schema, since existing databases already have this table. So I use INSERT ... SELECT @NombreRegistro, @NombreTicket WHERE NOT EXISTS (SELECT 1 FROM RegistrosDeVentas WHERE both columns match). SQLite accepts a FROM-less SELECT with a WHERE clause. System.Data.SQLite binds a named parameter used more than once to the same value. NombreRegistro gets carro.TablaRegistrosVentas and NombreTicket gets carro.TablaRegistrosTickets. That follows the column names, "registro" for the sales lines and "ticket" for the ticket headers. FechaInicio is left out, so SQLite fills it with CURRENT_TIMESTAMP in UTC, as the existing comment on that column says. I extend that comment to say the value marks when the pair was first registered.

Take a cart with TablaRegistrosVentas "Ventas1" and TablaRegistrosTickets "Tickets1", saved twice through GuardarVenta. Today RegistrosDeVentas holds zero rows after both saves. With the change, the first save creates the tables and inserts one row ("Ventas1", "Tickets1", current UTC time). Every later call finds the matching row and inserts nothing, so the table still holds exactly one row after the second save. A second cart with "Ventas2"/"Tickets2" adds a second row. A cart that reuses "Ventas1" but with "Tickets2" also counts as a distinct pair, since the check matches both columns.

For reading, I add a public ObtenerRegistros that returns a list of named tuples (NombreRegistro, NombreTicket, FechaInicio), ordered by Id so the oldest registration comes first. A tuple fits better than a new type, because the class has no data types of its own and the columns are few. This needs System.Collections.Generic among the usings. On an exception the method reports through Carteles.Excepcion, like the rest of the class, and returns an empty list. It does not call PararTodo, because failing to list registers is not fatal the way a missing ticket counter is. Both text columns are NOT NULL, so Convert.ToString gives real strings. FechaInicio is declared DATETIME and stored in SQLite's default text format, which Convert.ToDateTime reads. The returned DateTime is UTC wall time, and callers must not treat it as local. I note that in the summary.

There is one edge case with existing databases. Per-cart tables that were created before this change have no row in RegistrosDeVentas. They get one the next time crearTablasVentasTickets runs for that cart, with FechaInicio set to that moment rather than the real creation date. I accept this, because the alternative means scanning sqlite_master for names, which is the guesswork this change avoids. Tables for carts that are never saved again stay unlisted, and that is probably acceptable for now.

Another edge case concerns failure. If CreateTable failed at construction, RegistrosDeVentas would not exist. The new insert then throws inside crearTablasVentasTickets, the transaction rolls back and it returns false, where today it would have succeeded. That only happens when the constructor's own table creation has already failed and reported through Carteles.Excepcion. Such a database is already broken, so surfacing it on save is reasonable rather than a regression worth guarding against.

Nothing else changes for callers. ObtenerNumeroTicket and the UltimoTicket logic stay as they are, so a fresh database still returns 1 from ObtenerNumeroTicket. The private save, update and insert methods keep their signatures and return values. The per-cart table schemas are untouched. The class summary and the crearTablasVentasTickets summary both need to mention that the pair is recorded, or they would understate what happens.

A test should pin down three things. First, on a fresh database ObtenerRegistros returns an empty list and ObtenerNumeroTicket still returns 1. Second, after a cart's tables are set up twice, exactly one entry exists, with NombreRegistro equal to the sales table name and NombreTicket equal to the tickets table name. Third, two different carts produce two entries in creation order. The write paths are private, so the second and third cases probably need to go through whatever public entry point eventually calls GuardarVenta, which still has to be checked.

@@ -1,14 +1,15 @@
 using Gestion4.Caja;
 using Gestion4.Herramientas;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 
 namespace Gestion4.RegistrosVentas
 {
     /// <summary>
-    /// Stores sales in per-cart tables whose names come from Carro, and keeps a shared ticket
-    /// counter in UltimoTicket.
+    /// Stores sales in per-cart tables whose names come from Carro, records each pair of those
+    /// tables once in RegistrosDeVentas, and keeps a shared ticket counter in UltimoTicket.
     /// </summary>
     public class RegistrosVentasDB
     {
@@ -41,7 +42,8 @@
                                                 )", connection))
                         {
                             // FechaInicio defaults to CURRENT_TIMESTAMP, which SQLite fills in as
-                            // UTC.
+                            // UTC. The per-cart registration omits it, so it marks when a pair of
+                            // tables was first registered.
                             command.ExecuteNonQuery();
                         }
 
@@ -119,6 +121,36 @@
         }
 
         /// <summary>
+        /// Lists every pair of per-cart tables recorded in RegistrosDeVentas, oldest first.
+        /// FechaInicio is in UTC. Returns an empty list when none is recorded or the read fails.
+        /// </summary>
+        public List<(string NombreRegistro, string NombreTicket, DateTime FechaInicio)> ObtenerRegistros()
+        {
+            var registros = new List<(string NombreRegistro, string NombreTicket, DateTime FechaInicio)>();
+
+            using var connection = new SQLiteConnection(connectionString);
+            connection.Open();
+
+            try
+            {
+                using (var command = new SQLiteCommand("SELECT NombreRegistro, NombreTicket, FechaInicio FROM RegistrosDeVentas ORDER BY Id", connection))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        registros.Add((
+                            Convert.ToString(reader["NombreRegistro"]),
+                            Convert.ToString(reader["NombreTicket"]),
+                            Convert.ToDateTime(reader["FechaInicio"])));
+            }
+            catch (Exception ex)
+            {
+                Carteles.Excepcion("RegistrosVentasDB", "ObtenerRegistros", ex.Message);
+                registros.Clear();
+            }
+
+            return registros;
+        }
+
+        /// <summary>
         /// Tables must exist before the existence check and insert, and the counter advances only
         /// after the sale is stored or found already present.
         /// </summary>
@@ -420,8 +452,8 @@
         }
 
         /// <summary>
-        /// Creates the per-cart lines and tickets tables if missing; every read or write on them
-        /// calls this first.
+        /// Creates the per-cart lines and tickets tables if missing and records the pair in
+        /// RegistrosDeVentas the first time; every read or write on them calls this first.
         /// </summary>
         private bool crearTablasVentasTickets(Carro carro)
         {
@@ -469,7 +501,20 @@
                         command.ExecuteNonQuery();
                     }
 
-                    // Both tables are created together or neither is.
+                    // Registrar el par de tablas; NOT EXISTS keeps repeat calls from adding a
+                    // second row for the same pair.
+                    using (var command = new SQLiteCommand(@"INSERT INTO RegistrosDeVentas (NombreRegistro, NombreTicket)
+                                                            SELECT @NombreRegistro, @NombreTicket
+                                                            WHERE NOT EXISTS (SELECT 1 FROM RegistrosDeVentas
+                                                                              WHERE NombreRegistro = @NombreRegistro AND NombreTicket = @NombreTicket)", connection))
+                    {
+                        command.Parameters.AddWithValue("@NombreRegistro", carro.TablaRegistrosVentas);
+                        command.Parameters.AddWithValue("@NombreTicket", carro.TablaRegistrosTickets);
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Both tables and their entry in RegistrosDeVentas are created together, or
+                    // none of them is.
                     transaction.Commit();
                     return true;
                 }
